The one- and two-argument forms of Root.RunAction each carry their own copy of the rule that a failing callback is logged and not passed on. Keep that rule in one place so the forms cannot drift apart. Callers must see no difference beyond deeper logged stack traces.

RunAction<T> and RunAction<T1, T2> have the same body: return when action is null, otherwise call it inside a try and hand any exception to Debug.LogException. Only the argument list differs. The part that matters, what happens when a callback throws, is therefore written out once per arity. Anyone who later changes how failures are reported has to find each copy, and a missed one would make the behaviour depend on how many arguments a callback takes.

The natural home for the rule is the plain RunAction that takes an Action, so both generic forms can wrap their call in a lambda and pass it there. This relies on that form catching and logging in the same way, which is the one thing to confirm outside these two bodies. A shared helper taking a delegate and an object array would also remove the copies, but it would lose static typing and box value arguments. The signatures stay as they are, so AnimationClipManager passing a path and VFXManager passing an effect plus its extra object still bind to the same overloads.

The null check has to stay in each generic form. The lambda itself is never null, so without the check a null action would reach the inner call and surface as a logged NullReferenceException. With action null and arg "a.anim", the present lines return silently, and the new lines skip the if body and do the same. With an action that throws InvalidOperationException for "a.anim", the present lines log it and return; the new lines let it leave the lambda, and the plain form logs it, with a slightly deeper stack trace.

The cost is a small closure allocation per call, which is acceptable for callbacks that announce a finished load but would be worth reconsidering in a per-frame path. A test should pin down, for both arities, that a null action logs nothing, that arguments arrive in order, and that a throwing action is logged once without reaching the caller.

@@ -112,33 +112,17 @@
 
         public static void RunAction<T>(Action<T> action, T arg)
         {
-            if (action == null)
+            if (action != null)
             {
-                return;
-            }
-            try
-            {
-                action(arg);
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
+                RunAction(() => action(arg));
             }
         }
 
         public static void RunAction<T1, T2>(Action<T1, T2> action, T1 arg1, T2 arg2)
         {
-            if (action == null)
+            if (action != null)
             {
-                return;
-            }
-            try
-            {
-                action(arg1, arg2);
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
+                RunAction(() => action(arg1, arg2));
             }
         }
     }
